The quick search box on the top menu bar empties itself as soon as Enter is pressed, and the query is gone from it. Anyone who wants to repeat a search, or run it again with one word changed, has to type it all over again.

Let the plain Up and Down keys in that box step through the last twenty queries entered there since the program started. Text typed but not yet searched should survive a trip through the older queries. It is fine that these two keys then stop moving the caret. Enter should search and clear as it does now.

The quick search box reacts to one key only. Its KeyDown handler returns at once for anything other than Enter; for Enter it copies the text into q, clears the box and passes q to OpenSearchWithQuery. After that the local q is the only thing in this handler that still holds the query, and it goes away when the handler ends. The clearing is deliberate, since the comment says the next query should start empty, but it leaves no way back to what was just typed.

I want to keep the clearing and add a way to step back. Leaving the text in the box after Enter would solve the most recent query only, and it would break the intent stated in that comment. Auto-complete on the text box is another candidate, but it works by matching a prefix, so the user has to remember how the query began, and its popup brings its own handling of Enter, which is the one key this handler depends on. Up and Down are a familiar way to walk through earlier input, and in a single-line box they do little more than nudge the caret.

The state is small: a list of queries with the oldest first, a position in it, and the unsent text. When the position equals the list count, the user is on their own text and not on a recalled query. Up subtracts one and Down adds one, and a step that would go below zero or past the count is ignored, so both ends simply stop. With an empty list, Up would lead to -1 and Down to 1, and both are refused without touching the box.

Take a user who searches for "invoice march" and then for "budget". Today the box is empty after the second Enter, and pressing Up leaves it empty. With the recall in place the list holds both queries and the position is 2. Up shows "budget", a second Up shows "invoice march", and a third changes nothing. Down returns to "budget", and one more Down gives back the empty text the user started from.

The unsent text deserves care, because losing it would swap one retyping annoyance for another. If the user has typed "con" and presses Up, the box shows "budget", but "con" is saved at the moment the position leaves the end of the list, so Down restores it. Changes made to a recalled query are not saved when the user moves on with the arrows; they only count once Enter is pressed. I accept that, since keeping an edited copy of every entry would be a lot of machinery for a search box.

On Enter I record the query just before the box is cleared. Blank text is not stored, yet it still resets the position, so recall always begins with the newest entry. Repeating a query moves it to the end instead of storing it twice, and I compare without regard to case, so "Budget" replaces "budget". Twenty entries is enough for a working session, and when a twenty-first arrives the oldest drops out. The list lives in the form and is never written anywhere, so it starts empty on each launch and no saved setting is involved.

Only the unmodified keys are taken over. Shift with an arrow still reaches the text box, so selecting by keyboard is unaffected. For plain Up and Down I set SuppressKeyPress, as the Enter branch already does, which keeps the control from also moving the caret after the text has been replaced. The caret goes to the end of the recalled query, which is where a user adding a word wants it. The value handed to OpenSearchWithQuery is still exactly what was in the box.

A test should pin down the order of recall, the stop at both ends, the return of unsent text, and the move of a repeated query to the newest place. It should also check that a blank Enter adds nothing and that the list never exceeds twenty. The arrow keys are worth trying by hand as well, because the box sits on a menu strip: I expect the text box to receive them while it has focus, but that still has to be checked on Mono, which the sizing code here already caters for.

@@ -216,8 +216,16 @@
             catch (Exception) { }
         }
 
+        // Queries entered in the quick search box since the program started, oldest first.
+        private const int MaxRecentQuickSearches = 20;
+        private readonly List<string> _recentQuickSearches = new List<string>();
+        // Index of the recalled query; equal to the list count while the user's own text is shown.
+        private int _recentQuickSearchPos;
+        private string _unsentQuickSearch = "";
+
         // Quick search on the top menu bar: a "Search:" label + a wide text box, both right-aligned on the
-        // MenuStrip. Pressing Enter opens the Search form with the text already shown.
+        // MenuStrip. Pressing Enter opens the Search form with the text already shown; Up and Down bring
+        // back earlier queries.
         private void InstallSearchToolbar()
         {
             try
@@ -228,11 +236,19 @@
                 _quickSearchBox.TextBox.MinimumSize = _quickSearchBox.Size;
                 _quickSearchBox.KeyDown += (s, e) =>
                 {
+                    if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                    {
+                        // Suppressed so the text box does not also move its caret.
+                        e.SuppressKeyPress = true;
+                        RecallQuickSearch(e.KeyCode == Keys.Up ? -1 : 1);
+                        return;
+                    }
                     // SuppressKeyPress stops the Enter key from beeping or reaching the menu. The
                     // box is cleared before the search form opens, so the next query starts empty.
                     if (e.KeyCode != Keys.Enter) return;
                     e.SuppressKeyPress = true;
                     string q = _quickSearchBox.Text;
+                    RememberQuickSearch(q);
                     _quickSearchBox.Clear();
                     OpenSearchWithQuery(q, true);
                 };
@@ -243,6 +259,30 @@
                 menuStrip1.Items.Add(lbl);
             }
             catch (Exception) { }
+        }
+
+        // Store a query as the newest one; a repeated query moves to the end instead of being listed twice.
+        private void RememberQuickSearch(string query)
+        {
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                _recentQuickSearches.RemoveAll(p => string.Equals(p, query, StringComparison.OrdinalIgnoreCase));
+                _recentQuickSearches.Add(query);
+                if (_recentQuickSearches.Count > MaxRecentQuickSearches) _recentQuickSearches.RemoveAt(0);
+            }
+            _recentQuickSearchPos = _recentQuickSearches.Count;
+        }
+
+        // Step to an older (-1) or newer (+1) query. Stepping past the newest one restores the unsent text.
+        private void RecallQuickSearch(int step)
+        {
+            int pos = _recentQuickSearchPos + step;
+            if (pos < 0 || pos > _recentQuickSearches.Count) return;
+
+            if (_recentQuickSearchPos == _recentQuickSearches.Count) _unsentQuickSearch = _quickSearchBox.Text;
+            _recentQuickSearchPos = pos;
+            _quickSearchBox.Text = pos == _recentQuickSearches.Count ? _unsentQuickSearch : _recentQuickSearches[pos];
+            _quickSearchBox.SelectionStart = _quickSearchBox.Text.Length;
         }
 
         // Open the Search form with a query seeded from the selected file, to find similar documents.
